A stamp made from a caption always comes out as a bold caption inside a thin frame with a faint tint behind it. The caller chooses only the text and the color. Someone who wants an outline that leaves the page beneath untinted, a tint with no outline, or the bare caption has no way to ask for it when creating the stamp. Let callers choose, per stamp, whether the frame and the tint are drawn, independently of each other. Existing calls must keep compiling and keep producing the framed and tinted stamp, and the choice must not alter the stamp's size.

The appearance of a new stamp is decided entirely inside CreateCaptionForm. Once the rect has been sized to the measured text, the method sets the line width to 1.0, calls FrameRect, cuts the alpha of the current color to about a tenth and calls FillRect. Nothing guards either call. The public constructor takes a Doc, a rect, a caption and a color, so a caller can influence the words and the hue but not the box around them.

That is a real limitation because the two parts of the box serve different ends. The frame marks the edge of the stamp, while the tint lies over whatever the page already shows in that area. On a dense drawing or a scanned form a user may well want the edge without the wash of color, and on a page already full of ruled lines the reverse may read better. Once the form has been captured, the drawing is baked into the normal appearance, so the choice has to be made before the drawing happens.

I want the choice expressed as one value with two independent bits, one for the frame and one for the tint, plus named values for neither and both. Two booleans on the constructor would carry the same information, but a call ending in true, false tells a reader nothing, and swapping them by mistake would compile silently. A flags enum reads properly at the call site. I nest it in StampAnnotation as CaptionDecoration, since it has meaning only for a stamp's caption and this keeps a fairly general word out of the namespace.

Another possibility is to accept separate colors for the frame and the fill, with a missing color meaning no drawing. That is a larger feature: it raises the question of how a fill color relates to the annotation's own color, and the present code derives both parts of the box from the single caption color. Keeping that single color and only switching the parts on or off answers the need without touching what color means.

For compatibility I keep the four-argument constructor with its exact signature and have it forward to a new five-argument one with FrameAndTint. An optional parameter on the existing constructor would also let source compile, but it would change the compiled signature and break assemblies built against the current one. The other construction route I know of, in the annotation code that wraps an existing object, passes an indirect object and an object soup to the two-argument constructor, so it has nothing to do with this choice.

Size must not depend on the decoration. The rect is set to the text width plus 23 units before any box is drawn, and both the BBox and the aspect are read from doc.Rect after it. I leave the padding and those reads alone, so the annotation rect comes out the same in all four cases. Trimming the padding for a bare caption is tempting, but it would make stamps with the same caption differ in width, and switching the box off would then shift the layout.

Take a caption whose text measures 100 units on the 44-high page, with the current alpha at 255. Today the rect becomes 123 by 44, the frame is drawn, the alpha becomes (255 + 5) / 10, which is 26 in integer arithmetic, and the fill follows. With FrameAndTint exactly the same calls happen in the same order. With Frame alone, the rect is still 123 by 44 and the aspect still about 2.8, but the alpha stays at 255 and FillRect is never called.

With Tint alone on the same input, the line width and FrameRect are skipped, and the alpha still becomes 26 before the fill, because framing never alters the alpha that the tint is computed from. With None, only the caption text lands in the form. The line width assignment belongs with the frame, since the fill does not need it, and the alpha reduction belongs with the fill. Bits outside the two defined ones are simply ignored, which is normal for a flags value and needs no special error.

Some comments have to follow the behavior. The description at the top says the drawing is framed and filled without condition and speaks of a single public constructor. The remark beside the normal appearance promises that viewers draw the caption box, which is no longer so for a bare caption. The tint remark calls the fill a tint of the frame color, which reads oddly when there is no frame, so it should refer to the caption color.

A test should build four stamps with the same caption, rect height and color, one per decoration, and check that their widths agree. It should check that the frame's stroke and the tint's fill appear in the form content only when asked for, and that the four-argument constructor gives the same content as FrameAndTint. It is also worth checking that the Doc's line width and color alpha are back to their earlier values after each one; the cleanup probably covers this already, whichever parts are drawn.

@@ -1,9 +1,10 @@
 /*
  * Builds a stamp annotation whose normal appearance is a caption drawn by temporarily pointing the
  * Doc at a 600 by 44 virtual page. On that page it writes the caption in bold, resizes the rect to
- * the text, then frames and fills it. CreateCaptionForm captures the drawing as a form XObject and
- * restores the Doc settings it changed. The public constructor then widens the annotation rect to
- * the form's aspect ratio, fills in the entries and attaches the form. The internal constructor
+ * the text, then frames and tints it as the CaptionDecoration asks (by default both).
+ * CreateCaptionForm captures the drawing as a form XObject and restores the Doc settings it
+ * changed. The public constructors then widen the annotation rect to the form's aspect ratio,
+ * fill in the entries and attach the form. The internal constructor
  * only wraps an existing object.
  */
 using System;
@@ -31,13 +32,26 @@
         /// <param name="caption">The caption on the stamp.</param>
         /// <param name="color">The color of the caption.</param>
 		public StampAnnotation(Doc doc, XRect rect, string caption, XColor color)
+            : this(doc, rect, caption, color, CaptionDecoration.FrameAndTint)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new StampAnnotation, choosing which parts of the box around the caption are drawn.
+        /// </summary>
+        /// <param name="doc">The document which will wrap this annotation.</param>
+        /// <param name="rect">The bounding rectangle to apply to this stamp.</param>
+        /// <param name="caption">The caption on the stamp.</param>
+        /// <param name="color">The color of the caption, and of the frame and tint if drawn.</param>
+        /// <param name="decoration">The parts of the box to draw. The size of the stamp does not depend on it.</param>
+        public StampAnnotation(Doc doc, XRect rect, string caption, XColor color, CaptionDecoration decoration)
             : base(doc, AnnotationKind.Stamp)
         {
             double aspect;
             // The form is built first because its aspect ratio sets the rect width. For example,
             // with aspect 2.8 and a rect 50 high, the rect becomes 140 wide; the height and origin
             // are kept.
-            FormXObject formXObject = CreateCaptionForm(doc, caption, color, out aspect);
+            FormXObject formXObject = CreateCaptionForm(doc, caption, color, decoration, out aspect);
             rect.Width = rect.Height * aspect;
 
             StampElement = new RubberStampAnnotationElement(AnnotationElement.Object);
@@ -94,13 +108,29 @@
             if (color.Alpha < 255)
                 StampElement.EntryCA = color.Alpha / 255.0;
 
-            // The captured form becomes the N (normal) appearance, so viewers draw the caption box
+            // The captured form becomes the N (normal) appearance, so viewers draw that form
             // rather than a stamp icon.
             StampElement.EntryAP = new AppearanceElement(StampElement, CreationOptions.Default);
             StampElement.EntryAP.EntryN = new FormXObjectElement(formXObject);
         }
 
-        private FormXObject CreateCaptionForm(Doc doc, string caption, XColor color, out double aspect)
+        /// <summary>
+        /// The parts of the box that can be drawn around the caption of a new stamp.
+        /// </summary>
+        [Flags]
+        public enum CaptionDecoration
+        {
+            /// <summary>The caption alone.</summary>
+            None = 0,
+            /// <summary>A thin frame in the color of the caption.</summary>
+            Frame = 1,
+            /// <summary>A faint fill in the color of the caption.</summary>
+            Tint = 2,
+            /// <summary>Both the frame and the tint.</summary>
+            FrameAndTint = Frame | Tint
+        }
+
+        private FormXObject CreateCaptionForm(Doc doc, string caption, XColor color, CaptionDecoration decoration, out double aspect)
         {
             // directRect is the Doc's live rect. Edits made through it show up in doc.Rect, which
             // the BBox and the aspect read below.
@@ -132,12 +162,20 @@
                 // page height. With text 100 wide and a page 44 high, the rect is 123 by 44 and
                 // the aspect is about 2.8.
                 directRect.Width = textBox.Width + 23.0;
-                doc.Width = 1.0;
-                doc.FrameRect(10, 10, true);
-                // Integer arithmetic gives roughly a tenth of the current alpha, so the fill is a
-                // faint tint of the frame color; for example, 255 becomes 26.
-                doc.Color.Alpha = (doc.Color.Alpha + 5) / 10;
-                doc.FillRect(10, 10);
+                // The decoration changes only what is painted; the rect keeps its padding, so the
+                // BBox and the aspect are the same for every choice.
+                if ((decoration & CaptionDecoration.Frame) != 0)
+                {
+                    doc.Width = 1.0;
+                    doc.FrameRect(10, 10, true);
+                }
+                if ((decoration & CaptionDecoration.Tint) != 0)
+                {
+                    // Integer arithmetic gives roughly a tenth of the current alpha, so the fill is
+                    // a faint tint of the caption color; for example, 255 becomes 26.
+                    doc.Color.Alpha = (doc.Color.Alpha + 5) / 10;
+                    doc.FillRect(10, 10);
+                }
                 FormXObject formXObject = virtualPageOperation.GetFormXObject();
                 formXObject.BBox = doc.Rect;
                 aspect = doc.Rect.Width / doc.Rect.Height;
